Several rules of the per-mount override keys are untested. Nothing checks that the 80-character name cap also filters entries in the Adjusted Mounts list. Nothing checks that a plain object name without a clone suffix passes through unchanged. Nothing checks that an override with every switch off allows everything. The Disable All test also checks only two of the four functions. These behaviours should be pinned so a regression is caught.

The cap is tested only through IsValidName, where 80 characters pass and 81 fail. ParseList is tested for splitting on ';' and ',', trimming, dropping blank and invalid entries, and keeping the first spelling. A long entry in the user's list is the case most likely to slip through, and no test sends one to ParseList. If ParseList checked only the section grammar (no inner space, no brackets) and not the length, the current suite would still pass.

I add a ParseList case with three entries. The first is 81 'a' characters, the second is " Wolf " with outer spaces, and the third is 80 'b' characters followed by a trailing space. Expected: "Wolf" and the 80-character string, in that order. Under the documented behaviour the 81-character entry fails IsValidName and is dropped. " Wolf " is trimmed to "Wolf". The 80-character entry is at the cap and is kept once its trailing space is trimmed. Comparing with the exact 80-character string also checks that trimming happens before the entry is returned. Otherwise the result would hold 81 characters and the equality would fail.

The NameOf theory covers a spaced suffix, a double suffix, a lower-case suffix and null. It has no row for a name with no suffix at all, which is the most common case. The row "Wolf" → "Wolf" pins that NameOf does not cut anything off a clean name. An extra InlineData row is enough for that. A separate test would only repeat the method body.

For MountOverride, the existing theory turns off one switch at a time, and DisableAllRefusesEveryFunction asserts only Controls and Sprint. The first change is to assert Jump and Attack as well in the Disable All test. That makes the test match its own comment that every function is refused. The second is a new case where Disable All and all four switches are false, and every function must be allowed. The one-switch theory comes close to this, but it always has one switch set. So it never shows that all-false allows everything without a special case in Allows. The new case reuses the same four-function array and foreach loop as the theory, so the style stays the same.

No existing check is loosened. All additions are new asserts or new rows, and they use only MountOverrideKeys.ParseList, MountOverrideKeys.NameOf, the MountOverride constructor, Allows and xUnit's Assert, all of which the tests already call. The expected values follow from behaviour the existing tests already state: the 80-character cap, trimming, dropping invalid entries, and removing one exact "(Clone)".

@@ -58,8 +58,19 @@
             Assert.Empty(MountOverrideKeys.ParseList("  "));
         }
 
+        [Fact]
+        public void ParseListDropsNamesOverTheLengthCap()
+        {
+            // The 80-character cap from IsValidName applies to list entries too: an 81-character
+            // entry is dropped, while an 80-character one is kept once its outer spaces are trimmed.
+            var tooLong = new string('a', 81);
+            var longest = new string('b', 80);
+            Assert.Equal(new[] { "Wolf", longest }, MountOverrideKeys.ParseList(tooLong + "; Wolf ;" + longest + " "));
+        }
+
         [Theory]
         [InlineData("Wolf (Clone)", "Wolf")]
+        [InlineData("Wolf", "Wolf")]
         [InlineData("Wolf(Clone)(Clone)", "Wolf(Clone)")]
         [InlineData("Wolf(clone)", "Wolf(clone)")]
         [InlineData(null, "")]
@@ -93,7 +104,18 @@
             // false.
             var o = new MountOverride(true, false, false, false, false);
             Assert.False(o.Allows(MountFunction.Controls));
+            Assert.False(o.Allows(MountFunction.Jump));
+            Assert.False(o.Allows(MountFunction.Attack));
             Assert.False(o.Allows(MountFunction.Sprint));
+        }
+
+        [Fact]
+        public void NoSwitchesAllowsEveryFunction()
+        {
+            // With Disable All and every separate switch false, no function is refused.
+            var o = new MountOverride(false, false, false, false, false);
+            foreach (MountFunction f in new[] { MountFunction.Controls, MountFunction.Jump, MountFunction.Attack, MountFunction.Sprint })
+                Assert.True(o.Allows(f));
         }
     }
 }
